The UI script repeats itself. The locale-cycling steps appear twice, once for the Translate action and once for the translate button. The hint label's long absolute path is looked up twice in one statement. Six Android-only buttons are revealed one line at a time. Seven button handlers each repeat the same press-then-release pair. Tidy this up so each behaviour has a single home and adding a button or locale means touching one spot. Every handler name, the locale order, the hint toggle and what players see must stay exactly as they are today.

The script does three jobs. It sets up the UI in `_Ready`, polls three actions in `_Process`, and provides a set of public handlers that on-screen buttons call. Each job has copy-paste repetition. None of it is a bug today, but each copy is a place where a later change can be applied to one instance and missed in another.

The clearest case is the locale cycling. The `Translate` branch in `_Process` and `TranslateButtonPressed` both run the same three statements: increment `current_locale`, reduce it modulo `locales.Length`, and pass `locales[current_locale]` to `TranslationServer.SetLocale`. The comment in the button handler explains why it cycles directly rather than simulating `Translate`. That reason is sound, because it keeps the polling branch from running as well. It says nothing in favour of writing the steps out twice. If a third locale is added, or the wrap rule changes, both copies have to change together. I will move the three statements into one private method and have both call sites use it. The wrap example in the `_Process` comment ("index 1 becomes 2 % 2 = 0, back to "ru"") is still true of that method, so it goes on the method's summary. The button handler's comment stays where it is, because it still describes the choice not to simulate the action.

Here are the values with two locales. Starting from `current_locale` 0, a `Translate` press today gives 1 and sets "en", and a second press gives 2 % 2 = 0 and sets "ru". Under the shared method the same two presses give 1 then 0, and "en" then "ru", in the same order. A button press followed by a key press also alternates, because both paths advance the same field by one.

The press-then-release pairs are the largest block of repetition. `ChangeGravityButtonPressed`, `ChangeSpeedPlusButtonPressed`, `ChangeSpeedMinusButtonPressed`, `ChangeGravityPlusButtonPressed`, `ChangeGravityMinusButtonPressed`, `ClickButtonPressed` and `HintButtonPressed` each call `Input.ActionPress(x)` then `Input.ActionRelease(x)` with the same string twice. Only the first of them carries the comment explaining the trick: pressing and releasing at once stands in for a tap and leaves the action unpressed. That comment is really about the pattern, not about gravity. I will move the pattern and its explanation into one private method that takes the action name. Each handler then becomes a single call with one string literal, so the risk of a handler pressing one action and releasing another goes away.

The public handler names have to stay exactly as they are. They are almost certainly wired to button signals by name in the scene, so renaming or merging them would silently break those connections. For the same reason I am not replacing the handlers with one generic handler that takes the action name as an argument, even though it would save more lines. That would change the signal wiring the scene probably relies on. `ClickButtonPressed` keeps its own comment, since it says why that button routes through `Click`, and that stays true when it routes through the new method.

The Android block in `_Ready` calls `GetNode<Button>(...).Visible = true` six times, differing only in the node name. I will turn the names into a static readonly string array next to the other fields and loop over it inside the same `OS.GetName() == "Android"` check. The array keeps the current order: `TranslateButton`, `ChangeGravityButton`, `ChangeSpeedPlusButton`, `ChangeSpeedMinusButton`, `ChangeGravityPlusButton`, `ChangeGravityMinusButton`. The nodes are therefore revealed in the same sequence as today. The lookup is still `GetNode<Button>` with the same relative names, so a missing node fails the same way it does now. The array is static because the set of names does not depend on the instance.

The hint toggle builds `GetNode<Label>("/root/MainScene/UI/HintButton/GameHint")` twice in one statement, once to read `Visible` and once to write it. I will fetch the node once into a local and flip its `Visible` from that local. The path stays absolute and character for character the same. Switching to a relative path such as `HintButton/GameHint` is tempting, since the script itself is named "UI" under the main scene. But that would change how the node is resolved if the script were ever attached somewhere else, and this cleanup should not change behaviour. The comment about each press alternating shown and hidden stays above the toggle and is still accurate. For example, a hint that starts hidden becomes visible on the first `HintVisible` press and hidden again on the second, both today and after the cleanup.

I considered sending `TranslateButtonPressed` through the new tap method like the other buttons. That would simulate `Translate` and let `_Process` do the cycling. The existing comment rules this out on purpose, so the button keeps calling the locale method directly. Likewise, `HintButtonPressed` keeps going through `HintVisible` rather than toggling the label itself, because that is the current routing, and the file header describes the design of sending touch through the same polling code as the keyboard.

Some things the cleanup must leave alone. `_Ready` still reads the first line of the save file into the `BestScore` label and `StaticHolder.BestScore`, and still pauses the tree at the end. The first-`Click` branch with `FirstPress` is untouched. The class is constructed in code elsewhere as a node named "UI" with `ProcessMode` set to `Always`, and it is given a child label named `Text1`. Nothing about construction, fields callers touch or node names changes. The game test that checks for the Russian start text still depends only on the default locale being index 0 of `locales`, and that does not move.

There are some edge cases in the refactor itself. The new locale method must do the increment and modulo before calling `SetLocale`, exactly as both current copies do. Otherwise the first press would reapply "ru" instead of switching to "en". The tap method must press before it releases. Reversing the order would leave `ChangeGravity` and the rest in a pressed state, contradicting the comment and likely confusing the polling code. The field initialiser for the Android names must not use a trailing element that fails to compile. A trailing comma in a C# array initialiser is legal, so listing one name per line with a trailing comma is fine.

The file header still describes the code correctly. Most handlers still press and release an input action instead of acting directly. The difference is that the pair now lives in one method, which is an implementation detail and not something the header promises against. The `FirstPress` summary is unaffected.

A test should pin down the observable behaviour rather than the structure. One press of the translate button followed by one `Translate` action should leave the locale at "ru" again, showing that both paths share one counter and each advances it by exactly one. Calling `HintButtonPressed` twice in separate frames should return `GameHint.Visible` to its starting value. Calling `ChangeGravityButtonPressed` should leave `Input.IsActionPressed("ChangeGravity")` false afterwards. On a non-Android platform none of the six buttons should become visible.

Overall the class exposes the same public surface, resolves the same node paths, cycles through the same locales in the same order, and sends the same actions. The only difference is that each of the four repeated behaviours now has a single place to change.

@@ -12,6 +12,18 @@
 	private string[] locales = new string[] {"ru", "en"};
 	private int current_locale = 0;
 	/// <summary>
+	/// Touch buttons shown only on Android, in the order they are revealed.
+	/// </summary>
+	private static readonly string[] AndroidButtons = new string[]
+	{
+		"TranslateButton",
+		"ChangeGravityButton",
+		"ChangeSpeedPlusButton",
+		"ChangeSpeedMinusButton",
+		"ChangeGravityPlusButton",
+		"ChangeGravityMinusButton",
+	};
+	/// <summary>
 	/// Keeps the unpause-and-hide branch to the first Click only.
 	/// </summary>
 	private bool FirstPress = true;
@@ -20,12 +32,10 @@
 	{
 		if (OS.GetName() == "Android")
 		{
-			GetNode<Button>("TranslateButton").Visible = true;
-			GetNode<Button>("ChangeGravityButton").Visible = true;
-			GetNode<Button>("ChangeSpeedPlusButton").Visible = true;
-			GetNode<Button>("ChangeSpeedMinusButton").Visible = true;
-			GetNode<Button>("ChangeGravityPlusButton").Visible = true;
-			GetNode<Button>("ChangeGravityMinusButton").Visible = true;
+			foreach (var button in AndroidButtons)
+			{
+				GetNode<Button>(button).Visible = true;
+			}
 		}
 
 		if (FileAccess.FileExists("user://bestscore.save"))
@@ -56,17 +66,15 @@
 
 		if (Input.IsActionJustPressed("Translate"))
 		{
-			// Wraps through locales, e.g. index 1 becomes 2 % 2 = 0, back to "ru".
-			current_locale++;
-			current_locale %= locales.Length;
-			TranslationServer.SetLocale(locales[current_locale]);
+			CycleLocale();
 		}
 		
 		if (Input.IsActionJustPressed("HintVisible"))
 		{
 			// Flips the hint by reading its current visibility, so each press alternates shown and
 			// hidden.
-			GetNode<Label>("/root/MainScene/UI/HintButton/GameHint").Visible = !GetNode<Label>("/root/MainScene/UI/HintButton/GameHint").Visible;
+			var hint = GetNode<Label>("/root/MainScene/UI/HintButton/GameHint");
+			hint.Visible = !hint.Visible;
 		}
 	}
 
@@ -84,6 +92,15 @@
 	{
 		// Cycles the locale directly rather than simulating Translate, so the Translate branch in
 		// _Process does not also run.
+		CycleLocale();
+	}
+
+	/// <summary>
+	/// Advances to the next locale and applies it. Wraps through locales, e.g. index 1 becomes
+	/// 2 % 2 = 0, back to "ru".
+	/// </summary>
+	private void CycleLocale()
+	{
 		current_locale++;
 		current_locale %= locales.Length;
 		TranslationServer.SetLocale(locales[current_locale]);
@@ -91,47 +108,48 @@
 	
 	public void ChangeGravityButtonPressed()
 	{
-		// Pressing and releasing at once stands in for one tap, leaving the action unpressed
-		// afterward.
-		Input.ActionPress("ChangeGravity");
-		Input.ActionRelease("ChangeGravity");
+		TapAction("ChangeGravity");
 	}
 	
 	public void ChangeSpeedPlusButtonPressed()
 	{
-		Input.ActionPress("ChangeSpeedPlus");
-		Input.ActionRelease("ChangeSpeedPlus");
+		TapAction("ChangeSpeedPlus");
 	}
 	
 	public void ChangeSpeedMinusButtonPressed()
 	{
-		Input.ActionPress("ChangeSpeedMinus");
-		Input.ActionRelease("ChangeSpeedMinus");
+		TapAction("ChangeSpeedMinus");
 	}
 	
 	public void ChangeGravityPlusButtonPressed()
 	{
-		Input.ActionPress("ChangeGravityPlus");
-		Input.ActionRelease("ChangeGravityPlus");
+		TapAction("ChangeGravityPlus");
 	}
 	
 	public void ChangeGravityMinusButtonPressed()
 	{
-		Input.ActionPress("ChangeGravityMinus");
-		Input.ActionRelease("ChangeGravityMinus");
+		TapAction("ChangeGravityMinus");
 	}
 	
 	public void ClickButtonPressed()
 	{
 		// Routes through Click, so the on-screen button reaches the same first-press branch as
 		// other input.
-		Input.ActionPress("Click");
-		Input.ActionRelease("Click");
+		TapAction("Click");
 	}
 	
 	public void HintButtonPressed()
 	{
-		Input.ActionPress("HintVisible");
-		Input.ActionRelease("HintVisible");
+		TapAction("HintVisible");
+	}
+
+	/// <summary>
+	/// Pressing and releasing at once stands in for one tap, leaving the action unpressed
+	/// afterward, so touch buttons reach the same polling in _Process as keyboard input.
+	/// </summary>
+	private void TapAction(string action)
+	{
+		Input.ActionPress(action);
+		Input.ActionRelease(action);
 	}
 }
